The native block setup in OCTransfer_MultipleBinder is written out in full twice, once for each constructor that takes a pointer, and the two differ only in how ownership is set. The notes explaining the failure handling sit on just one of them. The flag that guards the base cleanup is called `disposed`, although true means that construction succeeded.

Rework construction so the native setup and its failure rules exist once, are explained there, and read the way they behave. All three public constructors must keep their signatures, ownership results and cleanup on failure.

Both pointer constructors do the same work. Each calls the base with a null OCDummy, gets an 8-byte block from `Module1.cwns(8)`, copies the first long of `handle` into it, passes the block to `Module1.cwnp` and stores it in `NativeHandle`. If the block comes back null, `NativeHandle` is set to null instead. The only real difference comes at the end: the pointer-only form sets `_isOwner = true`, while the other sets `_isOwner = isOwner`.

That duplication matters because the repeated part is the delicate one. It holds a nested try/finally in which the inner finally hands the block to `___CxxCallUnwindDelDtor` when setup did not complete, and the outer finally disposes the base. Someone adjusting the order in one constructor has to remember the other, and nothing in the code would reveal a mismatch. The explanatory comments have already ended up on one side only: the pointer-only form says that `handle` must be readable and why the success flag is set last, and the two-argument form says neither.

The names make it harder still. `bool disposed = false` turns true exactly when the constructor has finished its work, and the finally then reads `if (!disposed) base.Dispose(true)`. On its face that means "dispose if not yet disposed", when the intent is "dispose if construction failed". The existing comment has to tell the reader to read the flag as something else, which is a good sign that the name is wrong. `_invokeSucceeded60` is less misleading, but its number carries no meaning and its leading underscore makes a local look like the field `_isOwner`.

Since the pointer-only form is precisely the two-argument form with ownership fixed to true, the simplest arrangement is for it to chain to that constructor with `this(handle, true)`. The language already offers the mechanism, the relationship becomes visible in the signature line, and the pointer-only body has nothing left to do. Overload choice is not in doubt, because only one constructor here takes a pointer and a bool.

I considered pulling the block setup into a private static method that returns the pointer, with both constructors calling it. That would still leave two outer try/finally blocks and two ownership assignments. It would also move the `NativeHandle` assignment out of the inner try, so the point at which the block counts as handed over would shift. Today the success flag is set only after `NativeHandle` has been assigned, and I would rather keep that order exactly as it is than argue that the shift is harmless.

Take a `handle` whose first long is 0x1000, passed to the pointer-only constructor, with a non-null block from `cwns`. Under the present lines the new block holds 0x1000, `NativeHandle` points at that block and `_isOwner` is true. Under the new lines the call goes through the two-argument constructor with `isOwner` equal to true, and all three results are the same. Passing the same `handle` with false still gives a block holding 0x1000, and `_isOwner` is false.

The failure path deserves the same check. Suppose `Module1.cwnp` throws during a pointer-only construction. Now, the inner flag is false, so the block goes to the unwind call, then the outer flag is false, so `base.Dispose(true)` runs and the exception leaves the constructor. Afterwards the same two steps run in the same order inside the two-argument constructor. The chained constructor adds no try block of its own, so the base is not disposed a second time. The only trace of the new shape is one more constructor frame in the stack.

Two edge cases stay deliberately as they are. A null block from `cwns` still produces a wrapper with a null `NativeHandle` and with `_isOwner` set as requested. A null `handle` is still read without a check once a block exists. The comment stating that requirement moves to the constructor that does the copying, so it now covers both ways in. Changing either behaviour would be a separate decision, and this work is about having one definition of the existing rules.

The OCDummy constructor has its own outer try/finally with the same backwards flag. It allocates nothing and only stores null, so there is nothing for it to share, but leaving `disposed` there would keep the misleading name alive beside the corrected one. I give it the same name, `constructed`, and its logic is otherwise untouched. The inner flag in the two-argument form becomes `blockReady`, which says what it tracks, and the inner finally gets ordinary indentation, since its body currently starts at the left margin with the closing brace trailing on the same line.

Some comments would become false and have to follow the code. The header says that the pointer constructors allocate the block, in the plural; afterwards one allocates and the other forwards to it. The remark beside `_isOwner = isOwner` contrasts it with the one-argument form, which will no longer have an assignment of its own, so it should say instead that this form supplies true.

A test should pin that both pointer forms store a block distinct from `handle` but holding the same first long, and that the OCDummy form leaves `NativeHandle` null. Ownership is worth checking for the pointer-only form and for both values of the flag, probably through a derived type if `_isOwner` is accessible there. The throwing path is harder to reach because it depends on the native call failing, so I would confirm that one by reading the two finally blocks closely.

@@ -1,7 +1,8 @@
 /*
- * Provides an OCTransfer_Binder-derived managed wrapper over a native pointer. The pointer
- * constructors allocate a block with Module1.cwns(8), copy the leading long from handle into it,
- * call Module1.cwnp with it and save it as NativeHandle before setting _isOwner; the OCDummy
+ * Provides an OCTransfer_Binder-derived managed wrapper over a native pointer. The constructor
+ * taking a pointer and an ownership flag allocates a block with Module1.cwns(8), copies the
+ * leading long from handle into it, calls Module1.cwnp with it and saves it as NativeHandle
+ * before setting _isOwner; the pointer-only constructor forwards to it as an owner. The OCDummy
  * constructor saves null. GetHandle reads NativeHandle back as a Handle_Transfer_MultipleBinder
  * pointer.
  */
@@ -15,13 +16,19 @@
 		/// <summary>
 		/// Initializes OCTransfer_MultipleBinder from its pointer
 		/// </summary>
-		public unsafe OCTransfer_MultipleBinder( void* handle ) : base((OCDummy)null) {
-			// Read this as construction finished: left false by an exception, it lets the outer
-			// finally dispose the base.
-			bool disposed = false;
+		public unsafe OCTransfer_MultipleBinder( void* handle ) : this(handle, true) {
+			// A wrapper built from the pointer alone is always the owner.
+		}
+
+		/// <summary>
+		/// Initializes OCTransfer_MultipleBinder from its pointer with already known data ownership
+		/// </summary>
+		public unsafe OCTransfer_MultipleBinder( void* handle , [MarshalAs(UnmanagedType.U1)] bool isOwner ) : base((OCDummy)null) {
+			// Left false by an exception, so that the outer finally disposes the base.
+			bool constructed = false;
 			try {
 				global::Handle_Transfer_MultipleBinder* instancePtr = (global::Handle_Transfer_MultipleBinder*)Module1.cwns(8);
-				bool _invokeSucceeded60 = false;
+				bool blockReady = false;
 				try {
 					// handle must be non-null and readable because its first long is copied
 					// without a check.
@@ -34,44 +41,17 @@
 					}
 					// Set after NativeHandle, so a throw from cwnp sends instancePtr to the
 					// cleanup call below.
-					_invokeSucceeded60 = true;
+					blockReady = true;
 				}
 				finally {
-if (!_invokeSucceeded60) { Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)&Module1.avnj, (void*)instancePtr); }				}
-				_isOwner = true;
-				disposed = true;
+					if (!blockReady) { Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)&Module1.avnj, (void*)instancePtr); }
+				}
+				// The one-argument form always passes true here.
+				_isOwner = isOwner;
+				constructed = true;
 			}
 			finally {
-				if (!disposed) base.Dispose(true);
-			}
-		}
-
-		/// <summary>
-		/// Initializes OCTransfer_MultipleBinder from its pointer with already known data ownership
-		/// </summary>
-		public unsafe OCTransfer_MultipleBinder( void* handle , [MarshalAs(UnmanagedType.U1)] bool isOwner ) : base((OCDummy)null) {
-			bool disposed = false;
-			try {
-				global::Handle_Transfer_MultipleBinder* instancePtr = (global::Handle_Transfer_MultipleBinder*)Module1.cwns(8);
-				bool _invokeSucceeded60 = false;
-				try {
-					if (instancePtr != null) {
-						*(long*)instancePtr = *(long*)handle;
-						Module1.cwnp((global::Handle_Standard_Transient*)instancePtr);
-						NativeHandle = instancePtr;
-					} else {
-						NativeHandle = null;
-					}
-					_invokeSucceeded60 = true;
-				}
-				finally {
-if (!_invokeSucceeded60) { Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)&Module1.avnj, (void*)instancePtr); }				}
-				// Unlike the one-argument form, ownership is taken from the caller's flag.
-				_isOwner = isOwner;
-				disposed = true;
-			}
-			finally {
-				if (!disposed) base.Dispose(true);
+				if (!constructed) base.Dispose(true);
 			}
 		}
 
@@ -79,13 +59,13 @@
 		/// A dummy constructor to call a base class constructor only.
 		/// </summary>
 		public unsafe OCTransfer_MultipleBinder( OCDummy dummy) : base(dummy) {
-			bool disposed = false;
+			bool constructed = false;
 			try {
 				NativeHandle = null;
-				disposed = true;
+				constructed = true;
 			}
 			finally {
-				if (!disposed) base.Dispose(true);
+				if (!constructed) base.Dispose(true);
 			}
 		}
 
